An inventory count prints exactly one line per row of its table, in table order. When a product was counted in several places, its quantity is scattered over several lines. Products with nothing in stock take up as much paper as the rest, and finding a product on a long printout means reading all of it.

Whoever prints a count should be able to ask for identical products to be joined, for empty lines to be left out, and for sorting by code or name, each separately. Line numbers must stay consecutive and the totals must not change. Printouts that ask for nothing special must stay as they are.

Today the inventory overload of CreateDataSource is a straight copy. It walks the rows of PozycjeRemanentu.Rows, makes one PozycjaRemanentu per row, numbers it with poz++ as it is created, attaches a product description and adds it to the model. The printed list is therefore the table itself, and the caller has no say in it, because the method takes only the document.

That is right for a working sheet but poor for a document somebody signs or searches. Three wishes follow from it: joining lines that differ only in how much was counted, dropping lines that carry nothing, and putting the list in an order a person can search. They are independent of each other, so I want three separate choices and not one "short version" switch.

The main obstacle is the numbering. Lp is handed out inside the loop that reads the rows, so anything that removes or moves lines later would leave gaps or a jumbled sequence. The reading has to finish first, then the lines get arranged, and only then are they numbered. That splits the single loop in two: the first turns rows into lines in a plain list, the second goes over the arranged lines, sets Lp, attaches the description and adds them to the model.

The description lookup belongs in the second loop as well. It asks the materials provider per line, and there is no point in asking about a line that is about to be merged away or dropped. The guard with Istnieje stays in front of DajMaterial just as it is, so an unknown product id still gets an empty OpisTowaru.

For the interface I prefer a second overload taking a small options object to a row of boolean parameters. A call with two bare booleans is hard to read, and a further choice would alter the signature again. The existing one-argument method stays and passes default options, under which nothing is merged, dropped or sorted. Printing and exporting code calls CreateDataSource with just a document, and those calls keep compiling. Some related-document code already uses two-argument overloads, but the new one is told apart by the document type in its first parameter.

Another route would be to leave the factory alone and let each caller rearrange the finished model. I reject it because Lp and the totals are already set by then, so every caller would have to repeat the renumbering. It would also need the merging rule in each place, and that rule is the part most easily got wrong.

That rule needs care. Merging on product id alone would join lines with different prices, and the result would show one price beside a value that does not follow from it. So the key is everything that identifies the line in print: id, code, name, unit, both prices and the VAT rate. Including code and name also protects rows whose id does not point at a real product, since two such rows with different names must not collapse into one. If the same product is counted at two prices, it keeps two lines.

Within a group the quantity and both values are added up. I do not recompute the value as quantity times price, because the stored values may already be rounded. With a unit price of 0.333 and three rows of one piece valued 0.33 each, adding gives 0.99, while recomputing gives 0.999, or 1.00 after rounding. Only the first agrees with the total the same table prints today.

Leaving out empty lines has its own trap. A line with quantity zero but a value other than zero would take money out of the total if it were dropped, because WartoscNetto and WartoscBrutto of the model are summed from the lines that remain. So a line counts as empty only when the quantity, the net value and the gross value are all zero. With that condition and the additive merge, no combination of options can alter the totals, and the comment beside them should say so.

The order of the steps matters too. Merging comes before dropping, so two matching rows of 5 and -5 pieces worth 50.00 and -50.00 become a zero line that can then be left out. If dropping came first, both rows would survive and the merge would leave an empty line on the page. Without merging they stay as two lines, which is correct, since neither is empty. Sorting goes last, so it sees only what will be printed.

Take a table with three rows: product 7, code B2, 3 pieces worth 30.00 net; product 9, code C3, nothing counted and nothing valued; product 7 again, with the same price and details, 2 pieces worth 20.00. The present code gives three lines numbered 1, 2 and 3 and a net total of 50.00. The one-argument call will give the same. With merging and leaving out empty lines both on, there is one line, numbered 1, with 5 pieces worth 50.00, and the total is still 50.00.

Add a fourth row, product 4 with code A1, 1 piece worth 10.00, and also ask for sorting by code. Now A1 is line 1 and B2 is line 2, with a net total of 60.00. Today the same table gives four lines, with A1 last as number 4. Sorting uses LINQ's ordering, which is stable, and uses the other text field as a second key, so lines equal in both keep their table order. The comparison is the default one for strings, which follows the current culture, and that suits Polish names.

One header field deserves a check outside this change. OstatniaPozycja is copied from the document just before the lines are built, and I leave that alone, since it belongs to the document and not to the chosen layout. If a template prints it as the number of lines, it would probably disagree with a shortened list, so that has to be confirmed before such a template is given merged or trimmed data.

Tests should pin down the default first: same count, same order, Lp from 1 and the same totals as the table. Then each option alone: equal rows join while a different price keeps them apart; a zero quantity with a non-zero value survives; both sort orders number lines consecutively. One test should combine merging with dropping on the 5 and -5 case, and one should compare the totals across all combinations. An empty table should still give an empty list and zero totals whichever options are set.

@@ -5,7 +5,9 @@
  * subject helper of this partial class. It then copies header fields and maps each source row or
  * item into a model line. Row-based sources are read by column name through DataGettingHelper,
  * which converts raw cell values to typed ones. The MM and inventory overloads fetch a materials
- * provider on each call, and totals are summed from the finished lines.
+ * provider on each call, and totals are summed from the finished lines. The inventory model can
+ * also be condensed on request: OpcjeRemanentu says whether repeated lines are merged, empty
+ * lines are left out and in what order the lines are printed.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -20,6 +22,43 @@
 
 namespace Wydruki.Projektowanie
 {
+    /// <summary>
+    /// Order in which the lines of an inventory count are printed.
+    /// </summary>
+    public enum KolejnoscRemanentu
+    {
+        /// <summary>The order of the rows in the inventory table.</summary>
+        JakWTabeli = 0,
+
+        /// <summary>By product code, then by product name.</summary>
+        WedlugKodu = 1,
+
+        /// <summary>By product name, then by product code.</summary>
+        WedlugNazwy = 2
+    }
+
+    /// <summary>
+    /// Layout choices for an inventory printout. The defaults print every row of the inventory
+    /// table in table order. No choice changes the value totals.
+    /// </summary>
+    public class OpcjeRemanentu
+    {
+        /// <summary>
+        /// Merges lines that differ only in quantity and value into one line with their sums.
+        /// </summary>
+        public bool ScalajPowtorzenia { get; set; }
+
+        /// <summary>
+        /// Leaves out lines whose quantity, net value and gross value are all zero.
+        /// </summary>
+        public bool PomijajZerowe { get; set; }
+
+        /// <summary>
+        /// Order of the printed lines; Lp numbers follow this order.
+        /// </summary>
+        public KolejnoscRemanentu Kolejnosc { get; set; }
+    }
+
     public static partial class DataSourceFactory
     {
         /// <summary>
@@ -168,10 +207,18 @@
         }
 
         /// <summary>
+        /// Builds the inventory model with one line per row of the inventory table, in table order.
+        /// </summary>
+        public static Remanent CreateDataSource(Dokumenty.CRemanent remanent)
+        {
+            return CreateDataSource(remanent, new OpcjeRemanentu());
+        }
+
+        /// <summary>
         /// Builds the inventory model from the header fields and the rows of the inventory table,
-        /// adding product descriptions and summed value totals.
-        /// </summary>
-        public static Remanent CreateDataSource(Dokumenty.CRemanent remanent)
+        /// arranged as the options ask, adding product descriptions and summed value totals.
+        /// </summary>
+        public static Remanent CreateDataSource(Dokumenty.CRemanent remanent, OpcjeRemanentu opcje)
         {
             var materialsProvider = CDatabaseObjectProvider.GetMaterialsProvider(false, false);
             var remanentSource = new Remanent();
@@ -184,13 +231,12 @@
             remanentSource.Odebral = remanent.Odebral;
             remanentSource.OstatniaPozycja = remanent.OstatniaPozycja;
             remanentSource.Pozycje = new PozycjeRemanentu();
-            // Lp numbering starts at 1 and goes up by one per row in table order, so the third row
-            // gets 3.
-            var poz = 1;
+            // All rows are read before any line is numbered, because merging, leaving out and
+            // sorting decide which lines are printed and where.
+            var wiersze = new List<PozycjaRemanentu>();
             foreach (DataRow row in remanent.PozycjeRemanentu.Rows)
             {
                 var item = new PozycjaRemanentu();
-                item.Lp = poz++;
                 item.IdTowaru = DataGettingHelper.ToInt(row[Consts.Towary.IdTowaru]);
                 item.NazwaTowaru = DataGettingHelper.ToString(row[Consts.Towary.nazwa]);
                 item.KodTowaru = DataGettingHelper.ToString(row[Consts.Towary.kod]);
@@ -202,6 +248,14 @@
                 item.Vat = DataGettingHelper.ToDecimal(row["Vat"]);
                 item.WartoscNetto = DataGettingHelper.ToDecimal(row["WartoscNetto"]);
                 item.WartoscBrutto = DataGettingHelper.ToDecimal(row["WartoscBrutto"]);
+                wiersze.Add(item);
+            }
+            // Lp numbering starts at 1 and goes up by one per printed line, so the third line gets
+            // 3 whatever options are set.
+            var poz = 1;
+            foreach (var item in ArrangeInventoryLines(wiersze, opcje))
+            {
+                item.Lp = poz++;
                 // The existence check guards the DajMaterial call; a product id not known to the
                 // provider gets an empty description, so the template still receives an object.
                 if (materialsProvider.Istnieje(item.IdTowaru))
@@ -215,10 +269,63 @@
                 remanentSource.Pozycje.Add(item);
             }
             // Totals are recomputed from the mapped lines rather than taken from the inventory
-            // header, so they always match the printed rows.
+            // header, so they always match the printed rows. Merging adds values up and only lines
+            // without any value are left out, so the options do not affect these sums.
             remanentSource.WartoscNetto = remanentSource.Pozycje.Sum(x => x.WartoscNetto);
             remanentSource.WartoscBrutto = remanentSource.Pozycje.Sum(x => x.WartoscBrutto);
             return remanentSource;
         }
+
+        /// <summary>
+        /// Applies the layout options to the inventory lines: merges, leaves out empty lines and
+        /// sorts, in that order. With default options the lines come back as they were given.
+        /// </summary>
+        private static IEnumerable<PozycjaRemanentu> ArrangeInventoryLines(List<PozycjaRemanentu> wiersze, OpcjeRemanentu opcje)
+        {
+            IEnumerable<PozycjaRemanentu> wynik = wiersze;
+            // Merging runs first, so lines that cancel each other out can be left out below.
+            if (opcje.ScalajPowtorzenia)
+            {
+                wynik = MergeInventoryLines(wynik);
+            }
+            // A line with no quantity but some value is kept, since it counts in the totals.
+            if (opcje.PomijajZerowe)
+            {
+                wynik = wynik.Where(x => x.Ilosc != 0 || x.WartoscNetto != 0 || x.WartoscBrutto != 0);
+            }
+            switch (opcje.Kolejnosc)
+            {
+                case KolejnoscRemanentu.WedlugKodu:
+                    return wynik.OrderBy(x => x.KodTowaru).ThenBy(x => x.NazwaTowaru);
+                case KolejnoscRemanentu.WedlugNazwy:
+                    return wynik.OrderBy(x => x.NazwaTowaru).ThenBy(x => x.KodTowaru);
+                default:
+                    return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Joins lines that agree in product, unit, prices and VAT rate. The joined line stands
+        /// where the first of them stood.
+        /// </summary>
+        private static List<PozycjaRemanentu> MergeInventoryLines(IEnumerable<PozycjaRemanentu> wiersze)
+        {
+            var scalone = new List<PozycjaRemanentu>();
+            var grupy = wiersze.GroupBy(x => new { x.IdTowaru, x.KodTowaru, x.NazwaTowaru, x.Jednostka, x.CenaNetto, x.CenaBrutto, x.Vat });
+            foreach (var grupa in grupy)
+            {
+                var pozycja = grupa.First();
+                // Values are added up, not recomputed from the price, so rounding done per row
+                // stays in the totals.
+                foreach (var powtorzenie in grupa.Skip(1))
+                {
+                    pozycja.Ilosc += powtorzenie.Ilosc;
+                    pozycja.WartoscNetto += powtorzenie.WartoscNetto;
+                    pozycja.WartoscBrutto += powtorzenie.WartoscBrutto;
+                }
+                scalone.Add(pozycja);
+            }
+            return scalone;
+        }
     }
 }
